When the world light controller's object has no sprite renderer, no shared material, or a material without a _Color property, changing the light fails with a generic exception or fails silently, and listeners may never hear of the new colour. Log an error naming the object and what is missing, leave the sprite untouched, and still notify listeners, immediately even for a fade. Correctly set-up lights must behave as before.

Both ways of changing the light take for granted that the object has a SpriteRenderer with a shared material that carries _Color. SetLightColor writes black to the renderer and then calls SetColor on the material, and only after that does it reach the lightColorChanged check. TweenLightColor stores the colour in targetColor and globalLightColor first and then reads sharedMaterial.color. If the renderer or material is missing, either method throws partway through with an exception that says nothing about lights. The static colour has then moved on while the listeners have not been told.

That half-finished state matters because other code reads the static directly: TriggerPlatform and TweenObjectCutscene test globalLightColor.a >= 1, and BarrierDoor tests it against 0.8. Suppose an object called Sun has no SpriteRenderer and gets TweenLightColor(Color.white, 2f). Today globalLightColor becomes white with alpha 1, so those tests see a lit world, and then the comparison throws before any listener is called. With the new lines the same call logs "WorldLightController on Sun cannot show the light colour: no SpriteRenderer.", calls the listeners once and returns.

A material without _Color is the quieter case. With a material called Glow, SetLightColor(Color.red) currently turns the sprite black and writes to a property the shader does not declare, and nothing in this code reports it. I want that to count as the same failure, so the message ends with "no _Color property on material Glow." and the sprite keeps its own colour, since black only makes sense while the material carries the light. A shader that reads _Color without declaring it would now be refused too. That is probably not how these materials are set up, but it should be checked against the ones in use.

I put the three checks in one private method that returns the usable material or logs and returns null, because both entry points need the same answer and the same wording. Returning early from SetLightColor would be shorter, but it would skip the notification, so I only wrap the two visual writes and let the method carry on to its listener check. In TweenLightColor there is nothing to fade, so waiting for tweenTime has no purpose and the listeners are called at once. I considered rejecting the colour before it is stored, but callers asking for a new area's light would then leave the game logic on the old one because of a purely visual fault.

With a proper material, SetLightColor performs the same two writes in the same order, and TweenLightColor goes on to the same comparison, so a colour that already matches still starts nothing. Tests should cover each of the three faults through both methods, checking the message, an unchanged sprite colour where a renderer exists, the new globalLightColor and exactly one listener call per request. One more test with a valid material should confirm that no error is logged. The error repeats on every failed call, which seems acceptable for a setup mistake.

@@ -40,9 +40,14 @@
         {
             materialColorTween.Kill();
         }
-        // The renderer's own colour is set to black while the material carries the light colour.
-        GetComponent<SpriteRenderer>().color = Color.black;
-        GetComponent<SpriteRenderer>().sharedMaterial.SetColor("_Color", targetColor);
+        // Without a usable material only the visual part is skipped; listeners are still notified.
+        Material lightMaterial = FindLightMaterial();
+        if (lightMaterial != null)
+        {
+            // The renderer's own colour is set to black while the material carries the light colour.
+            GetComponent<SpriteRenderer>().color = Color.black;
+            lightMaterial.SetColor("_Color", targetColor);
+        }
 
         if (lightColorChanged != null)
         {
@@ -50,10 +55,33 @@
         }
     }
 
+    // Returns the material that carries the light colour, or logs what is missing and returns null.
+    Material FindLightMaterial()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Material material = spriteRenderer != null ? spriteRenderer.sharedMaterial : null;
+        if (material != null && material.HasProperty("_Color"))
+        {
+            return material;
+        }
+        string problem = spriteRenderer == null ? "no SpriteRenderer" : material == null ? "no shared material" : "no _Color property on material " + material.name;
+        Debug.LogError("WorldLightController on " + name + " cannot show the light colour: " + problem + ".", this);
+        return null;
+    }
+
     public void TweenLightColor(Color nextColor, float tweenTime, bool timeIndependent = false)
     {
         targetColor = nextColor;
         globalLightColor = nextColor;
+        if (FindLightMaterial() == null)
+        {
+            // There is nothing to fade, so listeners hear of the stored colour at once.
+            if (lightColorChanged != null)
+            {
+                lightColorChanged();
+            }
+            return;
+        }
         // No tween or notification happens when the material already has the target colour.
         // Material.color reads the same _Color property.
         if (GetComponent<SpriteRenderer>().sharedMaterial.color != targetColor)
